The detail view handles each person's seven weekday limits in duplicated code. Filling the boxes from the card and reading them back are two parallel lists of seven statements, one per day. The three batch-fill buttons (whole week, Sunday–Thursday, Friday–Saturday) are near-identical copies that differ only in the fill call and the status text. Adding or rewiring a day means touching several matching places, and a slip in one goes unnoticed. I'd like each of these patterns expressed once. Parsing, fallbacks, status messages and the order of updates must stay exactly as they are.

The weekday limits pass through the detail view in two directions. `ShowDetail` copies each of the card's seven day properties into its text box: `DaySun.Text = user.Sunday.ToString()`, and so on through `DaySat`. `PullDetailToSelected` does the reverse for the same seven pairs, each time as `_selected.X = ParseNonNegative(DayX.Text, _selected.X)`. The box-to-property pairing is therefore written out twice. Nothing ties the two lists together, so a box wired to the wrong day in one list, or missing from it, would still compile.

The three batch-fill handlers repeat one shape. Each calls `TryGetSelectedForBatch`, returns if it fails, calls one fill method on the card, redraws with `ShowDetail(user, syncFromUiFirst: false)` and writes a status line. Only two things differ: the card method (`FillAllDays`, `FillWeekdays`, `FillWeekend`) and the text key (`FillAll`, `FillSunThu`, `FillFriSat`). That is about thirty-six lines carrying two facts per button.

Both cases are the same kind of duplication in the same area, the per-day limit editing. I'll handle them together. Each fix moves the varying part into data and keeps one copy of the shared logic.

For the day boxes, I'll add one private method that returns the seven pairs in Sunday-to-Saturday order. Each entry holds the text box, a getter and a setter for the card property. `ShowDetail` then loops over it and writes `get(user).ToString()` into each box. `PullDetailToSelected` loops over it and calls `set(_selected, ParseNonNegative(box.Text, get(_selected)))`. A dictionary keyed by `DayOfWeek` looks tempting, since `ToWeekdayLimits().GetFor(DayOfWeek)` already exists. But the card has no setter by day that I can rely on, and the getter/setter pair keeps direct property access exactly as today. The method is not a field because the named boxes only exist after `InitializeComponent`. Building seven small tuples per call costs nothing next to what these paths already do.

The tuples need the WPF `TextBox` type. The file aliases `ComboBox`, `ComboBoxItem`, `MessageBox` and `SelectionChangedEventArgs` to their WPF types. That suggests the project probably also pulls in the Windows Forms namespace, where the bare name would be ambiguous. I'll add a matching `TextBox` alias next to the others, in the file's own style. If there is no conflict, the alias is harmless. The day boxes are probably `TextBox` controls in the markup, because only `.Text` is used on them. This still needs checking when building.

For the batch fills, one helper takes the fill action as `Action<UserCardViewModel, int>` plus the status key. It does the validate, fill, redraw and report steps in the same order as now. The three click handlers become one-line expression bodies that name their card method and key. Their names and signatures stay as they are, so the markup's event wiring is untouched. `TryGetSelectedForBatch` is not changed. Its two message boxes, its acceptance of zero and its refusal of negative or non-numeric text all carry over, because the helper calls it exactly as each handler does today.

Ordering matters in the pull. Today the sets run Sunday, Monday, … Saturday, after `Enabled` and before `AllowedHoursEnabled`. The loop keeps that order because the array lists the days Sunday first, and the `Enabled` and `AllowedHoursEnabled` lines stay where they are. If the card raises change notifications per property, they arrive in the same sequence. In `ShowDetail` the boxes are still written after `UpdateDetailStats` and `RefreshWeekBars` and before `AllowedHoursEnabled.IsChecked`, as now.

Example: the Monday box holds " 45 " and the card's Monday is 120. Today `ParseNonNegative` trims the text, parses 45 and assigns it to `Monday`. In the loop, the Monday entry's `get` returns 120 as the fallback, the parse still gives 45, and `set` assigns 45. If the box holds "-5", both versions keep 120. If the Saturday box is empty, both keep the card's Saturday value.

A second example: `FillMinutesBox` holds "90" and the Sunday–Thursday button is pressed with a person open. Today that calls `user.FillWeekdays(90)`, then `ShowDetail(user, syncFromUiFirst: false)`, then sets the status from `UiText.Format("FillSunThu", 90, user.UserName)`. The helper does those three steps in the same order with the same arguments. With no person open, or with "abc" in the box, `TryGetSelectedForBatch` shows the same message box and nothing else happens.

Now the edge cases. `PullDetailToSelected` keeps its early return when `_selected` is null or the detail view is hidden. So the loop only runs with a non-null `_selected`, and its nullable state is already settled by that check. The batch path still passes `syncFromUiFirst: false`, so the freshly filled card values are not overwritten by the old box texts. That is what the `ShowDetail` summary comment describes. The comment above the box writes in `ShowDetail` says they are read back by `PullDetailToSelected`. It stays true, and I'll extend it to say both sides go through the shared list.

Nothing outside the file should notice the change. The handlers keep their names, `ShowDetail`'s signature is unchanged, and the only new members are private. The callers only construct the window with `new MainWindow()` and call `Show()`. `ParseNonNegative` and the status text keys are reused unchanged, and no stored format is touched.

A test should check that each day box maps to the property of the same day. Setting distinct values (1 through 7) on a card and showing it should put 1 in `DaySun` through 7 in `DaySat`. Typing distinct values back should land on the matching properties. The three fill buttons should produce the same card values and status texts as before for a valid number, zero and a negative number.

@@ -17,6 +17,7 @@
 using ComboBox = System.Windows.Controls.ComboBox;
 using ComboBoxItem = System.Windows.Controls.ComboBoxItem;
 using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
+using TextBox = System.Windows.Controls.TextBox;
 using TimeControl.Shared.Remote;
 using TimeControl.Shared.Licensing;
 
@@ -472,14 +473,12 @@
         UpdateDetailStats(user);
         RefreshWeekBars(user);
 
-        // These boxes are written from the card here and read back by PullDetailToSelected.
-        DaySun.Text = user.Sunday.ToString();
-        DayMon.Text = user.Monday.ToString();
-        DayTue.Text = user.Tuesday.ToString();
-        DayWed.Text = user.Wednesday.ToString();
-        DayThu.Text = user.Thursday.ToString();
-        DayFri.Text = user.Friday.ToString();
-        DaySat.Text = user.Saturday.ToString();
+        // These boxes are written from the card here and read back by PullDetailToSelected, both
+        // through DayBoxes.
+        foreach (var (box, get, _) in DayBoxes())
+        {
+            box.Text = get(user).ToString();
+        }
 
         AllowedHoursEnabled.IsChecked = user.AllowedHoursEnabled;
 
@@ -522,15 +521,30 @@
 
         _selected.Enabled = DetailEnabled.IsChecked == true;
         // Unparsable or negative text keeps the card's previous value.
-        _selected.Sunday = ParseNonNegative(DaySun.Text, _selected.Sunday);
-        _selected.Monday = ParseNonNegative(DayMon.Text, _selected.Monday);
-        _selected.Tuesday = ParseNonNegative(DayTue.Text, _selected.Tuesday);
-        _selected.Wednesday = ParseNonNegative(DayWed.Text, _selected.Wednesday);
-        _selected.Thursday = ParseNonNegative(DayThu.Text, _selected.Thursday);
-        _selected.Friday = ParseNonNegative(DayFri.Text, _selected.Friday);
-        _selected.Saturday = ParseNonNegative(DaySat.Text, _selected.Saturday);
+        foreach (var (box, get, set) in DayBoxes())
+        {
+            set(_selected, ParseNonNegative(box.Text, get(_selected)));
+        }
+
         _selected.AllowedHoursEnabled = AllowedHoursEnabled.IsChecked == true;
     }
+
+    /// <summary>
+    /// Each day's limit box with the card property it shows, Sunday first. ShowDetail and
+    /// PullDetailToSelected both walk this list, so a day can't be wired in one and missed in the
+    /// other.
+    /// </summary>
+    private (TextBox Box, Func<UserCardViewModel, int> Get, Action<UserCardViewModel, int> Set)[] DayBoxes() =>
+        new (TextBox, Func<UserCardViewModel, int>, Action<UserCardViewModel, int>)[]
+        {
+            (DaySun, u => u.Sunday, (u, v) => u.Sunday = v),
+            (DayMon, u => u.Monday, (u, v) => u.Monday = v),
+            (DayTue, u => u.Tuesday, (u, v) => u.Tuesday = v),
+            (DayWed, u => u.Wednesday, (u, v) => u.Wednesday = v),
+            (DayThu, u => u.Thursday, (u, v) => u.Thursday = v),
+            (DayFri, u => u.Friday, (u, v) => u.Friday = v),
+            (DaySat, u => u.Saturday, (u, v) => u.Saturday = v)
+        };
 
     private void OnAddWindowClick(object sender, RoutedEventArgs e)
     {
@@ -719,40 +733,29 @@
         }
     }
 
-    private void OnFillWeekClick(object sender, RoutedEventArgs e)
+    private void OnFillWeekClick(object sender, RoutedEventArgs e) =>
+        ApplyBatchFill((user, minutes) => user.FillAllDays(minutes), "FillAll");
+
+    private void OnFillWeekdaysClick(object sender, RoutedEventArgs e) =>
+        ApplyBatchFill((user, minutes) => user.FillWeekdays(minutes), "FillSunThu");
+
+    private void OnFillWeekendClick(object sender, RoutedEventArgs e) =>
+        ApplyBatchFill((user, minutes) => user.FillWeekend(minutes), "FillFriSat");
+
+    /// <summary>
+    /// Shared by the batch-fill buttons: checks the open person and the minutes box, fills the
+    /// card, redraws the detail view from it and reports with the given text key.
+    /// </summary>
+    private void ApplyBatchFill(Action<UserCardViewModel, int> fill, string statusKey)
     {
         if (!TryGetSelectedForBatch(out var user, out var minutes))
         {
             return;
         }
 
-        user.FillAllDays(minutes);
+        fill(user, minutes);
         ShowDetail(user, syncFromUiFirst: false);
-        StatusText.Text = UiText.Format("FillAll", minutes, user.UserName);
-    }
-
-    private void OnFillWeekdaysClick(object sender, RoutedEventArgs e)
-    {
-        if (!TryGetSelectedForBatch(out var user, out var minutes))
-        {
-            return;
-        }
-
-        user.FillWeekdays(minutes);
-        ShowDetail(user, syncFromUiFirst: false);
-        StatusText.Text = UiText.Format("FillSunThu", minutes, user.UserName);
-    }
-
-    private void OnFillWeekendClick(object sender, RoutedEventArgs e)
-    {
-        if (!TryGetSelectedForBatch(out var user, out var minutes))
-        {
-            return;
-        }
-
-        user.FillWeekend(minutes);
-        ShowDetail(user, syncFromUiFirst: false);
-        StatusText.Text = UiText.Format("FillFriSat", minutes, user.UserName);
+        StatusText.Text = UiText.Format(statusKey, minutes, user.UserName);
     }
 
     private bool TryGetSelectedForBatch(out UserCardViewModel user, out int minutes)
